Show in the popup base class is harder to read than it needs to be. The rule for choosing between the two camera fits is written out inline in the screen, even though the settings object holds both fits and has no way to answer "which fit applies here?". The popup camera is fetched through the manager twice in a row. The close-button routine sets the button's scale in two separate branches with an early return. I want the same behaviour, stated once and in the right place, so later changes to fitting or to the close button touch a single spot.

Today `Show` does four things inline. It stores the data and the shown flag. It writes `autoScaleMode` on the popup camera's resolution override, using a conditional that compares `DeviceInfo.DeviceAspectRatio` against `DeviceAspectRatio.ratio_2x1` and then reaches into `_settings.CameraFit2x1` or `_settings.CameraFit`. It re-points every anchor at `_popupManager.PopupCamera.Camera`. Finally it calls `CloseButtonShow` and `OnShow`. The two camera lines both walk `_popupManager.PopupCamera`, and the fit expression is split across two lines with odd indentation.

The main awkwardness is where the fit rule lives. `PopupScreenSettings` owns both fields and exposes them as two unrelated properties. Every reader has to look at `Show` to learn that they are alternatives picked by aspect ratio. The summary on the settings class even says "Show picks one of the two fit modes". The settings class should answer that question itself. I will give it a method that takes the aspect ratio and returns the fit, with the same `>= DeviceAspectRatio.ratio_2x1` comparison. That comment then needs rewording so it stays true: the settings pick the fit and Show applies it. The existing `CameraFit` and `CameraFit2x1` properties stay, because other code or inspectors may read them. The sample scene constructs `PopupScreenSettings` directly, and it still compiles since I only add a member.

I could instead keep the conditional in the screen and just cache the camera in a local. That still leaves the rule divorced from the data it chooses between. A second option is a single property that reads `DeviceInfo` inside the settings class. That would tie a plain serializable settings object to a device query. Passing the ratio in keeps the settings class pure and lets a test call it with any ratio.

The camera work then moves into its own private method on the screen. It fetches `_popupManager.PopupCamera` once into a local, assigns the fit from the settings, and re-points the anchors using that same local. `Show` shrinks to setting state, applying the camera, showing the close button and calling `OnShow`, still in that order. The anchor comment moves with the anchor line unchanged. Reading `PopupCamera` once instead of twice should make no difference, because it is probably a plain getter on the manager. That is worth confirming, but nothing in the screen suggests otherwise.

`CloseButtonShow` has a second, smaller duplication. The zero-delay branch sets `localScale` to `Vector3.one` and returns. The fall-through sets it to `Vector3.zero` and then starts the tween. I will compute whether the button shows at once, assign the scale in a single line, and start the `DOScale` tween only when it does not show at once. I keep the test as `_closeButtonShowTime == 0`, not `> 0`. The `[Range(0, 10)]` attribute only constrains the inspector, and I do not want to change what some other value does. The explanatory comment above the check still describes the behaviour exactly, so it stays.

For edge cases, the null check on `_closeButton` stays in front of everything. The tween keeps its 0.5 s duration, `Ease.OutBack` and `SetDelay(_closeButtonShowTime)`. The anchors are still re-pointed on every show. `PopupManager` calls `Show` both when it first creates a popup and when it re-shows one from the stack. Both paths keep getting the fit recomputed from the current ratio, because `DeviceInfo.DeviceAspectRatio` is still read at show time, not cached.

Two examples. On a device reporting `DeviceAspectRatio.ratio_2x1`, the current code takes the true branch and writes `CameraFit2x1`, whose default is `FitHeight`. The new method returns `_cameraFit2x1` for the same input, so the override gets the same value. On a narrower ratio, the old conditional writes `_settings.CameraFit`, and the new method returns `_cameraFit`, which is the same field. For the close button, with the default 3.5 the button is set to zero scale and grows from 3.5 s to 4.0 s, both before and after. With 0 it is set to full scale and no tween starts.

A test should pin the new settings method at the boundary. `ratio_2x1` and anything above it must give the 2x1 fit, and anything below must give the default fit, with the two fields set to different modes so a swap would show. A play-mode check on a popup with a zero delay and one with a non-zero delay should confirm the immediate full scale in the first case and the zero starting scale in the second.

@@ -13,7 +13,8 @@
 using Zenject;
 
 /// <summary>
-/// Inspector-editable per-popup settings; Show picks one of the two fit modes by aspect ratio.
+/// Inspector-editable per-popup settings; GetCameraFit picks one of the two fit modes by aspect ratio
+/// and Show applies it to the popup camera.
 /// </summary>
 [Serializable]
 public class PopupScreenSettings
@@ -27,6 +28,14 @@
 
     public tk2dCameraResolutionOverride.AutoScaleMode CameraFit => _cameraFit;
     public tk2dCameraResolutionOverride.AutoScaleMode CameraFit2x1 => _cameraFit2x1;
+
+    /// <summary>
+    /// A screen of 2x1 or wider selects the 2x1 fit; narrower ones use the default fit.
+    /// </summary>
+    public tk2dCameraResolutionOverride.AutoScaleMode GetCameraFit(DeviceAspectRatio aspectRatio)
+    {
+        return aspectRatio >= DeviceAspectRatio.ratio_2x1 ? _cameraFit2x1 : _cameraFit;
+    }
 }
 
 public abstract class AbstractPopupScreen : MonoBehaviour {
@@ -47,15 +56,19 @@
 		PopupData = popupData;
 		IsShown = true;
 		
-		// A screen of 2x1 or wider selects the 2x1 fit; narrower ones use the default fit.
-		_popupManager.PopupCamera.Tk2dCamera.CurrentResolutionOverride.autoScaleMode = (DeviceInfo.DeviceAspectRatio >= DeviceAspectRatio.ratio_2x1) ? 
-            _settings.CameraFit2x1 : _settings.CameraFit;
-		// Re-points every listed anchor at the popup camera each time the screen is shown.
-		_anchors.ForEach(a=> a.AnchorCamera = _popupManager.PopupCamera.Camera);
+		ApplyPopupCamera();
 		
 		CloseButtonShow();
 		
 		OnShow(callback);
+	}
+	
+	private void ApplyPopupCamera()
+	{
+		var popupCamera = _popupManager.PopupCamera;
+		popupCamera.Tk2dCamera.CurrentResolutionOverride.autoScaleMode = _settings.GetCameraFit(DeviceInfo.DeviceAspectRatio);
+		// Re-points every listed anchor at the popup camera each time the screen is shown.
+		_anchors.ForEach(a=> a.AnchorCamera = popupCamera.Camera);
 	}
 	
 	private void CloseButtonShow()
@@ -66,14 +79,12 @@
 		}
 		// Zero shows the button at full scale at once. Otherwise it starts hidden and grows over
 		// 0.5 s after the delay, so the default 3.5 grows it from 3.5 s to 4.0 s.
-		if (_closeButtonShowTime == 0)
+		bool showAtOnce = _closeButtonShowTime == 0;
+		_closeButton.localScale = showAtOnce ? Vector3.one : Vector3.zero;
+		if (!showAtOnce)
 		{
-			_closeButton.localScale = Vector3.one;
-			return;
+			_closeButton.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(_closeButtonShowTime);
 		}
-		
-		_closeButton.localScale = Vector3.zero;
-		_closeButton.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(_closeButtonShowTime);
 	}
 
 	public void Hide(Action callback) {
